The rebirth mask tips only say that something can be done, never which mask it concerns. The soul check answers one yes or no for the whole list, so a view that wants to mark the right mask has to repeat the activation and advancement rules itself. Those rules already stand twice in the mode and could drift apart. It should be possible to ask, by mask level, whether that mask can be activated, can be advanced or needs nothing, and to get the levels that need attention. The existing tip answers must stay as they are and follow the same rules.

The tip code answers a narrower question than a mask screen needs. UpdateSoulTips walks RebirthMaskInfoList, finds an inactive mask with enough chips or an active mask that can be advanced, and returns true. At that moment it knows the exact record and the exact reason, and it drops both. A caller learns that some mask deserves attention, not which one, nor whether the player should activate it or advance it.

The second problem is duplication. UpdateTips holds a rebirth check, an activation check and an advancement check, and the last two appear again with the same conditions in UpdateSoulTips. A third copy for a per-mask answer would be the easy route and the wrong one: a mark on a single mask and the overall tip must agree, and three copies of a rule agree only as long as everyone remembers to change all three.

So I want one private rule that takes a single record and classifies it, with everything else built on top. CheckMaskTip reads the config row for the record's lvl. When state is 0 it compares chipList.Count with sysRole.need.Length. Otherwise it looks for an attribute whose value differs from its max and, having found one, compares the bag count of cost[0] with cost[1]. These are the present comparisons: equality for chips, greater-or-equal for the item count.

The answer has three values because the two reasons exclude each other: activation requires state 0 and advancement requires a state other than 0. A single number is therefore enough, and no record can ever need both. I follow the style of the UPDATE_CODE fields, public readonly int members on the mode, so C# and Lua code can compare against them in the way views already compare update codes. An enum would work too, but it would be a second convention right beside the first.

Two public queries sit on that rule. GetMaskTip takes a level and returns its code; a level with no record gives MASK_TIP_NONE, since there is nothing to act on. GetTipMaskLvls returns the levels with any other code, in the order of the mask list, as a fresh list that the caller may keep or alter. I considered returning the records themselves, but a level is how the messages and the config lookup already identify a mask, and it is enough to ask GetMaskTip for the reason.

Take two records: lvl 1 with state 1 and its only attribute at 10 of 10, and lvl 2 with state 0, nine chips and a need array of nine entries. Today UpdateSoulTips returns true and says no more. With the new queries it still returns true, while GetMaskTip(1) gives 0, GetMaskTip(2) gives 1 and GetTipMaskLvls gives a list holding only 2. The view can then mark the second mask and offer activation.

For advancement, take an active mask at lvl 1 with attributes at 10 of 10 and 4 of 10, and a cost of 3 items. With 5 items in the bag the present loop skips the first attribute, reaches the second and returns true; the new rule gives 2. With 2 items the present loop falls through to false and the new rule gives 0. The present loop asks for the bag count again at every unfinished attribute, though neither the item nor the price depends on the attribute. Settling the answer at the first unfinished one gives the same result.

UpdateTips then becomes UpdateRebornTips or UpdateSoulTips. The rebirth conditions are identical in both places today: level at least (RebirthLevel + 1) * 150, then gold and power against the config row. Or-ing the two calls keeps the rebirth check first. Within the soul part, today's code tries every mask for activation before any for advancement, and the new pass settles each mask in turn. The result is a plain bool over the same set of conditions, so the order cannot show in it as long as each mask level has its config row.

Both soul blocks also build a RefreshList using a fixed chip count of 9, and nothing reads it. The decision that counts uses need.Length. I do not carry that list over, because a fixed 9 beside a configured length only invites someone to trust the wrong one.

Asking by level requires finding a record by level, and the partial-update merge already does that awkwardly: a Find decides whether the record exists and a second loop then finds its index. A small FindMaskIndex serves both purposes. It returns the first match or -1, and the merge overwrites at that index or appends. With levels [1, 2] held and [2, 3] incoming, the result is still [1, incoming 2, 3]. I would rather share this lookup than let a second way of matching levels grow next to the merge.

I leave UpdateRebirthMaskPutOnMsg alone. It only matches levels to set isOn, and isOn plays no part in either the activation or the advancement rule, so wearing a mask does not change any tip.

Caching needs a clear statement. ShowTips is lazy and recomputes only after a handler sets NeedReCheckTips. UpdateSoulTips computes on every call, and the new queries do the same, since they depend on the bag as well as on the list. A per-mask answer can thus be fresher than a cached ShowTips if the bag changes in between. UpdateSoulTips already has that relation to ShowTips, so I describe it in the comment and do not touch when the flag is set.

Callers need no change. The control keeps passing msg.list to UpdateRebirthMaskUpdateMsg, and the reborn view keeps comparing against UPDATE_CODE_1 and UPDATE_CODE_4. Those are also natural moments for a view to ask for the mask levels again. The new members are additions, and existing method names and signatures stay. The comments that describe UpdateTips as holding its own checks have to move with the rules, including the worked example for the level threshold.

A test should pin the rule at its edges: one chip short gives 0 and exactly enough gives 1; an active mask with every attribute at max gives 0 however full the bag is; one unfinished attribute gives 2 with exactly cost[1] items and 0 with one fewer; an active mask with no attributes gives 0, and so does an unknown level. It should also check that UpdateSoulTips is true exactly when GetTipMaskLvls is not empty, and that merging [2, 3] into [1, 2] keeps the order and replaces the second record.

@@ -4,7 +4,8 @@
  * partial-update handlers also mark the tip cache stale, so ShowTips re-runs UpdateTips only on
  * the next read after such a change and returns the cached answer otherwise. The tip checks
  * combine player state from MeVo, SysRoleRebirthVo config rows looked up by rebirth level or by
- * mask level, and bag counts from GoodsMode. RebornMaskId is recomputed from the list on every
+ * mask level, and bag counts from GoodsMode. A single mask can be asked about by its level, under
+ * the same rule that feeds the overall tip. RebornMaskId is recomputed from the list on every
  * read rather than stored by the message handlers.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public readonly int UPDATE_CODE_4 = 4;
         public readonly int UPDATE_CODE_5 = 5;
         /// <summary>
+        /// Answers of GetMaskTip: 0 when there is nothing to do, 1 when the mask can be activated,
+        /// 2 when the mask can be advanced.
+        /// </summary>
+        public readonly int MASK_TIP_NONE = 0;
+        public readonly int MASK_TIP_ACTIVATE = 1;
+        public readonly int MASK_TIP_ADVANCE = 2;
+        /// <summary>
         /// Holds at most one record per lvl as long as updates go through the merge below, which
         /// replaces by lvl instead of appending duplicates.
         /// </summary>
@@ -67,19 +75,10 @@
             // 3], the list becomes [1, incoming 2, 3].
             for (int i = 0; i < list.Count; i++)
             {
-                // Find only decides between replacing and appending; the inner loop then locates
-                // the index to overwrite.
-                PCustomDataType.PRebirthMask mask = RebirthMaskInfoList.Find(o => o.lvl == list[i].lvl);
-                if (mask != null)
-                {
-                    for (int j = 0; j < RebirthMaskInfoList.Count; j++)
-                    {
-                        if (RebirthMaskInfoList[j].lvl == list[i].lvl)
-                        {
-                            RebirthMaskInfoList[j] = list[i];
-                            break;
-                        }
-                    }
+                int index = FindMaskIndex(list[i].lvl);
+                if (index >= 0)
+                {
+                    RebirthMaskInfoList[index] = list[i];
                 }
                 else
                 {
@@ -88,6 +87,21 @@
             }
             NeedReCheckTips = true;
             DataUpdate(UPDATE_CODE_4);
+        }
+
+        /// <summary>
+        /// Index of the first record with the given lvl, or -1 if the list holds none.
+        /// </summary>
+        private int FindMaskIndex(int lvl)
+        {
+            for (int j = 0; j < RebirthMaskInfoList.Count; j++)
+            {
+                if (RebirthMaskInfoList[j].lvl == lvl)
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         public void UpdateRebirthMaskPutOnMsg(byte putonLvl, byte takeoffLvl)
@@ -109,8 +123,9 @@
         }
 
         /// <summary>
-        /// Lazy evaluation: the three-part check runs only after a handler set NeedReCheckTips; the
-        /// flag is then cleared.
+        /// Lazy evaluation: the tip check runs only after a handler set NeedReCheckTips; the flag is
+        /// then cleared. UpdateRebornTips, UpdateSoulTips, GetMaskTip and GetTipMaskLvls do not use
+        /// this cache and recompute on each call.
         /// </summary>
         public override bool ShowTips
         {
@@ -138,114 +153,45 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any one of three checks passes, in order: rebirth is affordable,
-        /// some mask can be activated, some active mask can be advanced.
+        /// Returns true when a rebirth is affordable or, failing that, when some mask can be
+        /// activated or advanced.
         /// </summary>
         private bool UpdateTips()
+        {
+            return UpdateRebornTips() || UpdateSoulTips();
+        }
+
+        /// <summary>
+        /// true:可以重构 false:不可重构
+        /// </summary>
+        public bool UpdateRebornTips()
         {
             //是否可以转生
             if (MeVo.instance.Level >= (MeVo.instance.RebirthLevel + 1) * 150)
             {
                 // The row for the current rebirth level supplies the gold and power thresholds;
                 // the level threshold is (RebirthLevel + 1) * 150, so rebirth level 1 needs player
-                // level 300.
+                // level 300. UpdateTips calls this check; the check itself neither reads nor
+                // updates the ShowTips cache.
                 var sysRole = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)MeVo.instance.RebirthLevel);
                 if (MeVo.instance.gold >= sysRole.gold && MeVo.instance.FightPoint >= sysRole.power)
                 {
                     return true;
                 }
             }
-
-            //是否可以激活魂
-            List<PCustomDataType.PRebirthMask> RefreshList = RebirthMaskInfoList.FindAll(o => o.state == 0 && o.chipList.Count == 9);
+            return false;
+        }
+        /// <summary>
+        /// True when at least one mask can be activated or advanced, recomputed on each call and
+        /// not cached. GetTipMaskLvls tells which masks these are.
+        /// </summary>
+        public bool UpdateSoulTips()
+        {
             foreach (PCustomDataType.PRebirthMask item in RebirthMaskInfoList)
             {
-                // An inactive mask (state 0) qualifies once its collected chip count equals the
-                // number of entries in its level's need array.
-                SysRoleRebirthVo sysRole = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)item.lvl);
-                if (item.state == 0 && item.chipList.Count == sysRole.need.Length)
+                if (CheckMaskTip(item) != MASK_TIP_NONE)
                 {
                     return true;
-                }
-            }
-            
-            //是否可以进阶
-            foreach (PCustomDataType.PRebirthMask item in RebirthMaskInfoList)
-            {
-                SysRoleRebirthVo sysRole = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)item.lvl);
-                // An active mask qualifies when any attribute is below its max and the bag holds
-                // at least cost[1] of the item whose id is cost[0].
-                if (item.state != 0)
-                {
-                    for (int j = 0; j < item.attr.Count; j++)
-                    {
-                        if (item.attr[j].value != item.attr[j].max)
-                        {
-                            int itemCount = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(sysRole.cost[0]);
-                            if (itemCount >= sysRole.cost[1])
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// true:可以重构 false:不可重构
-        /// </summary>
-        public bool UpdateRebornTips()
-        {
-            //是否可以转生
-            if (MeVo.instance.Level >= (MeVo.instance.RebirthLevel + 1) * 150)
-            {
-                // The rebirth check of UpdateTips on its own; it neither reads nor updates the
-                // ShowTips cache.
-                var sysRole = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)MeVo.instance.RebirthLevel);
-                if (MeVo.instance.gold >= sysRole.gold && MeVo.instance.FightPoint >= sysRole.power)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// The activation and advancement checks of UpdateTips without the rebirth check,
-        /// recomputed on each call and not cached.
-        /// </summary>
-        public bool UpdateSoulTips()
-        {
-            //是否可以激活魂
-            List<PCustomDataType.PRebirthMask> RefreshList = RebirthMaskInfoList.FindAll(o => o.state == 0 && o.chipList.Count == 9);
-            foreach (PCustomDataType.PRebirthMask item in RebirthMaskInfoList)
-            {
-                SysRoleRebirthVo sysRole = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)item.lvl);
-                if (item.state == 0 && item.chipList.Count == sysRole.need.Length)
-                {
-                    return true;
-                }
-            }
-
-            //是否可以进阶
-            foreach (PCustomDataType.PRebirthMask item in RebirthMaskInfoList)
-            {
-                SysRoleRebirthVo sysRole = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)item.lvl);
-                if (item.state != 0)
-                {
-                    for (int j = 0; j < item.attr.Count; j++)
-                    {
-                        if (item.attr[j].value != item.attr[j].max)
-                        {
-                            int itemCount = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(sysRole.cost[0]);
-                            if (itemCount >= sysRole.cost[1])
-                            {
-                                return true;
-                            }
-                        }
-                    }
                 }
             }
             return false;
@@ -263,6 +209,33 @@
                 isPutOnRebornMask();
                 return rebornMaskId;
             }
+        }
+
+        /// <summary>
+        /// What the player can do with the mask of the given lvl, as one of the MASK_TIP values;
+        /// a lvl without a record gives MASK_TIP_NONE.
+        /// </summary>
+        public int GetMaskTip(int lvl)
+        {
+            int index = FindMaskIndex(lvl);
+            return index >= 0 ? CheckMaskTip(RebirthMaskInfoList[index]) : MASK_TIP_NONE;
+        }
+
+        /// <summary>
+        /// The lvls of all masks that can be activated or advanced, in the order of the mask list.
+        /// Each call returns a new list, empty when no mask needs attention.
+        /// </summary>
+        public List<int> GetTipMaskLvls()
+        {
+            List<int> lvls = new List<int>();
+            foreach (PCustomDataType.PRebirthMask item in RebirthMaskInfoList)
+            {
+                if (CheckMaskTip(item) != MASK_TIP_NONE)
+                {
+                    lvls.Add(item.lvl);
+                }
+            }
+            return lvls;
         }
 
         /// <summary>
@@ -281,5 +254,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The single rule behind every mask tip; returns one of the MASK_TIP values.
+        /// </summary>
+        private int CheckMaskTip(PCustomDataType.PRebirthMask item)
+        {
+            SysRoleRebirthVo sysRole = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)item.lvl);
+            //是否可以激活魂
+            if (item.state == 0)
+            {
+                // An inactive mask (state 0) qualifies once its collected chip count equals the
+                // number of entries in its level's need array.
+                return item.chipList.Count == sysRole.need.Length ? MASK_TIP_ACTIVATE : MASK_TIP_NONE;
+            }
+
+            //是否可以进阶
+            for (int j = 0; j < item.attr.Count; j++)
+            {
+                // An active mask qualifies when any attribute differs from its max and the bag
+                // holds at least cost[1] of the item whose id is cost[0]. The cost is the same for
+                // every attribute, so the first unfinished one settles the answer.
+                if (item.attr[j].value != item.attr[j].max)
+                {
+                    int itemCount = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(sysRole.cost[0]);
+                    return itemCount >= sysRole.cost[1] ? MASK_TIP_ADVANCE : MASK_TIP_NONE;
+                }
+            }
+            return MASK_TIP_NONE;
+        }
     }
 }
